When the login loading step gets something it cannot use, the failure says nothing helpful. A newly opened system or a finished request that arrives before any login has prepared the queue ends in a bare null reference, the latter after progress is already reported. A malformed system id gives a generic cast or null error. A login without role data still switches on the loading state. Each case should fail with a message naming the step and the cause, before reporting progress or starting loading, and a failed login must not leave an earlier login's start pending. Valid input must behave as it does now.

The queue in m_initNotificationList does not exist until a login creates it, and the comment on the field says plainly that fetchInfos and onNewSystemOpen depend on that login. Nothing enforces the dependency. If the order is wrong, the runtime raises a NullReferenceException at whichever line touches the list first, and the message carries neither the notification nor the request involved. Since everything here is driven by string names, the name is exactly what somebody needs to find the sender.

The clearest case is a system opening too early. With sysID 8 and no queue, onNewSystemOpen calls Add on a null list and fails without mentioning either the system or GET_SKILL_LIST_DO. Under the new lines the same input raises an InvalidOperationException reading "GET_SKILL_LIST_DO for system 8 needs the request queue, but no CHAR_LOGIN_SUCCESS has built it yet." That is enough to look for the early sender instead of guessing which of the many branches was taken.

I place the check where a request is appended, not at the top of onNewSystemOpen. Some ids never touch the queue: 12 has an empty branch, and 196 sends its request at once. A blanket check on entry would make those two fail before a login although they work today. Routing the fourteen appends through queueForSystem keeps the check and the append together, and passing the id lets the message name it. For 179 the first of the two appends fails, so neither request is queued, and when a queue exists both still go in, in the same order.

I considered dropping the request quietly when there is no queue, or creating an empty list in the field initialiser. Either would remove the exception, but it would also hide an ordering mistake. A request put in a pre-login list would be thrown away, because preEnterScene assigns a fresh list at the start of the login. The situation is an error today and I want it to stay one, only a readable one.

The end notifications have a second problem besides the message. The fallback branch in HandleNotification first sends PRE_ENTER_SCENE_BACK_NOTI with the finished name and only then calls fetchInfos, which needs the queue. If GET_MAIL_END comes in before a login, whoever listens hears that a step has finished, and then the call fails. With requireQueue ahead of the report, the same input raises "GET_MAIL_END needs the request queue, but no CHAR_LOGIN_SUCCESS has built it yet." and no progress goes out. With a queue in place, even an empty one, the report and the advance happen in the same order as before.

The body of NEW_SYS_OPEN_END is the next gap. The direct cast to System.Int32 fails in two ways: a null body gives a NullReferenceException and a wrong type gives an InvalidCastException, and neither text ties the fault to this notification. For a body holding the string "8", the new message ends with "but its body is System.String '8'." For a null body it ends with "but its body is null." A boxed 8 is returned unchanged and goes on to onNewSystemOpen.

It is tempting to test the body with the is operator and throw when it does not match. I avoid that because the two are not equivalent: the runtime lets a boxed enum whose underlying type is int be unboxed as an int, while an is test against Int32 says no. A sender that passes such an enum works now and would stop working. So readSystemID keeps the very same cast and only translates its failure, attaching the first exception as the inner one.

For the exception types, a wrong type stays an InvalidCastException, so code that catches it still does. The null body moves from NullReferenceException to InvalidCastException, so that both kinds of bad body can be treated alike. The missing queue moves from NullReferenceException to InvalidOperationException, which describes a call made in the wrong state. I doubt that anything deliberately catches a null reference here, but it is the one compatibility point worth a quick search.

The login itself is the last piece. preEnterScene begins by turning the LOADING state on and replacing the queue, and at that point it has not asked whether the player has any role data. The rest of the preparation probably cannot finish without it, so a missing record would surface later, with the loading state already on. I check it first and throw "CHAR_LOGIN_SUCCESS arrived, but the player has no role data, so the scene cannot be prepared." In that case the loading state is not touched and the existing queue, if any, is left alone.

There is also the one-shot flag. If an earlier login set m_needFetchInfos and its LOADING_ACTIVATED never came, a later login that fails would leave the flag standing, and the next LOADING_ACTIVATED could start a chain that belongs to neither login properly. Clearing it on entry closes that for any failure in preEnterScene, not only for missing role data. A successful login sets it again at its end, so the normal start is unaffected. I do not reset the LOADING state after failures deeper in the method, since what the rest of the program expects there still has to be checked.

The constructor keeps its signature, so the registration through new AppInitDummyMediator() in the start-up command is unaffected. The helpers are private, and I write the System names in full as the existing cast does, which saves an import. The field comments need adjusting too, because the flag is now cleared on entry as well as by LOADING_ACTIVATED, and the queue's dependency is now reported and no longer merely assumed.

Tests should pin the failures and the untouched paths. On a fresh mediator, id 8 must raise the message with the request and the system, while 12 and 196 must not raise it. An early GET_MAIL_END must raise without a PRE_ENTER_SCENE_BACK_NOTI going out. Null, string, boxed int and boxed int-based enum bodies each deserve a case. For a login without role data, the test should confirm that the loading state is not set and that a following LOADING_ACTIVATED starts nothing, even when an earlier login had left the flag on.

@@ -20,12 +20,13 @@
         /// <summary>
         /// FIFO of request names. preEnterScene and onNewSystemOpen append to it, and fetchInfos
         /// removes the head. It is null until the first CHAR_LOGIN_SUCCESS creates it, so
-        /// fetchInfos and onNewSystemOpen depend on a login having happened first.
+        /// fetchInfos and onNewSystemOpen depend on a login having happened first; requireQueue
+        /// reports the waiting step when none has built it.
         /// </summary>
         private List<string> m_initNotificationList;
         /// <summary>
-        /// One-shot flag. preEnterScene sets it, and the first LOADING_ACTIVATED after that clears
-        /// it, so each login starts the chain once.
+        /// One-shot flag. preEnterScene clears it on entry and sets it at its end, and the first
+        /// LOADING_ACTIVATED after that clears it again, so each login starts the chain once.
         /// </summary>
         private bool m_needFetchInfos;
         /// <summary>
@@ -57,6 +58,45 @@
             // Only the name is sent, with no body. The matching end notification that comes back
             // later is what calls this method again.
             SendNotification(notifyName);
+        }
+
+        /// <summary>
+        /// Throws an error that names the waiting step when no login has built the queue yet.
+        /// </summary>
+        private void requireQueue(string step)
+        {
+            if (null == m_initNotificationList)
+            {
+                throw new System.InvalidOperationException(step + " needs the request queue, but no CHAR_LOGIN_SUCCESS has built it yet.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the data request of a newly opened system to the queue.
+        /// </summary>
+        private void queueForSystem(int sysID, string notifyName)
+        {
+            requireQueue(notifyName + " for system " + sysID);
+            m_initNotificationList.Add(notifyName);
+        }
+
+        /// <summary>
+        /// Reads the system id of NEW_SYS_OPEN_END. A bad body throws an error that says what came.
+        /// </summary>
+        private int readSystemID(object body)
+        {
+            if (null == body)
+            {
+                throw new System.InvalidCastException("NEW_SYS_OPEN_END needs a boxed Int32 system id, but its body is null.");
+            }
+            try
+            {
+                return (System.Int32)body;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException("NEW_SYS_OPEN_END needs a boxed Int32 system id, but its body is " + body.GetType().FullName + " '" + body + "'.", ex);
+            }
         }
 
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
@@ -130,8 +170,8 @@
             }
             else if (notification.Name.Equals("NEW_SYS_OPEN_END"))
             {
-                // The body must be a boxed Int32 system id, or the cast throws.
-                int sysID = (System.Int32)(notification.Body);
+                // The body must be a boxed Int32 system id, or readSystemID throws.
+                int sysID = readSystemID(notification.Body);
                 onNewSystemOpen(sysID);
             }
             else if (notification.Name.Equals("FETCH_SERVER_ZONEINFO_SUCCESS"))
@@ -146,6 +186,9 @@
                 // FETCH_SERVER_ZONE_GROUP_SUCCESS is excluded and every other subscribed name has
                 // its own branch. The end name is passed as the body so the receiver can tell
                 // which step finished. Untracked ends such as GET_ROLE_BUFF_END also report here.
+                // The queue is checked before the report, so an end that comes before any login
+                // shows no progress.
+                requireQueue(notification.Name);
                 sendNotification("PRE_ENTER_SCENE_BACK_NOTI", notification.Name, string.Empty);
                 fetchInfos();                
             }
@@ -171,61 +214,61 @@
             // nothing.
             if (8 == sysID)
             {
-                m_initNotificationList.Add("GET_SKILL_LIST_DO");
+                queueForSystem(sysID, "GET_SKILL_LIST_DO");
             }
             else if (5 == sysID)
             {
-                m_initNotificationList.Add("GET_WEAPON_DO");
+                queueForSystem(sysID, "GET_WEAPON_DO");
             }
             else if (138 == sysID)
             {
-                m_initNotificationList.Add("GET_KNOWLEDGE_DO");
+                queueForSystem(sysID, "GET_KNOWLEDGE_DO");
             }
             else if ( 21 == sysID )
             {
-                m_initNotificationList.Add("GET_TITLE_DO");
+                queueForSystem(sysID, "GET_TITLE_DO");
             }
             else if (179 == sysID)
             {
                 // Two entries are added, so they go out on two successive advances of the queue,
                 // not together.
-                m_initNotificationList.Add("GET_LING_SHOU_DO");
-                m_initNotificationList.Add("GET_LINGQI_DO");
+                queueForSystem(sysID, "GET_LING_SHOU_DO");
+                queueForSystem(sysID, "GET_LINGQI_DO");
             }
             else if (13 == sysID)
             {
-                m_initNotificationList.Add("GET_PVE_COUNT_DO");
+                queueForSystem(sysID, "GET_PVE_COUNT_DO");
             }
             else if (11 == sysID)
             {
-                m_initNotificationList.Add("GET_FRIEND_DO");
+                queueForSystem(sysID, "GET_FRIEND_DO");
             }
             else if (25 == sysID)
             {
-                m_initNotificationList.Add("GET_MY_SEND_LIST_DO");
+                queueForSystem(sysID, "GET_MY_SEND_LIST_DO");
             }
             else if (12 == sysID)
             {
             }
             else if ( 31 == sysID )
             {
-                m_initNotificationList.Add("GET_ELITE_COPY_DO");
+                queueForSystem(sysID, "GET_ELITE_COPY_DO");
             }
             else if ( 60 == sysID )
             {
-                m_initNotificationList.Add("GET_MAGIC_USE_TIMES_DO");
+                queueForSystem(sysID, "GET_MAGIC_USE_TIMES_DO");
             }
             else if ( 41 == sysID )
             {
-                m_initNotificationList.Add("GET_MAGIC_BOX_LIST_DO");
+                queueForSystem(sysID, "GET_MAGIC_BOX_LIST_DO");
             }
             else if (114 == sysID)
             {
-                m_initNotificationList.Add("GET_WANTED_TASK_DO");
+                queueForSystem(sysID, "GET_WANTED_TASK_DO");
             }
             else if (113 == sysID)
             {
-                m_initNotificationList.Add("GET_MY_GANG_DO");
+                queueForSystem(sysID, "GET_MY_GANG_DO");
             }
             else if ( 196 == sysID )
             {
@@ -240,6 +283,13 @@
         /// </summary>
         private void preEnterScene()
         {
+            // A login that fails below must not leave the flag of an earlier login behind.
+            m_needFetchInfos = false;
+            // Checked before the loading state is set, so a login without role data starts nothing.
+            if (null == AppCC.instance.myPlayerApplicationController().getRoleData())
+            {
+                throw new System.InvalidOperationException("CHAR_LOGIN_SUCCESS arrived, but the player has no role data, so the scene cannot be prepared.");
+            }
             // The global loading state is set before any request goes out.
             GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.LOADING, true);
             // A fresh queue per login drops anything left over from an earlier session.
